Let code that holds the reason a store service gave for refusing a sign-in raise the matching sign-in exception from that reason. Today the reasons sit only inside the constructors of five exception classes, so whoever raises one has to know which class belongs to which reason. A reason outside those five cannot be raised at all, and what the store said is lost. Such a reason should travel unchanged, and a refusal without any reason should still have a sensible message. The existing exceptions must keep their constructors, reasons and messages.

ObrotroAuthException describes itself as a sign-in that a store service refused for the reason of its challenge. The type does hold that reason, but only in one direction. A caller picks a subclass, and the subclass passes its fixed string to the base constructor. Nothing goes the other way, from a reason already in hand to the exception that stands for it.

That matters because the reason is what a store actually sends. Code that receives "badpassword" has to know by itself that this means BadPasswordException. The only place where the two are tied together is the argument of a base call, which no other code can read. The auth controller throws BadAccountException, BadPasswordException, InvalidTokenException and GatewayClaimsInconsistentException by name, so the choice is made at the throwing side. Whether it starts from a reason string there is something I still have to check.

The second gap is that the set is closed. The base class is abstract and its constructor is protected, and the five subclasses each carry one fixed reason. If a store refuses with, say, "accountlocked", no existing class can carry it. The caller must either pick a class that says something untrue or raise an unrelated exception that has no Reason at all. Either way the store's own word is gone.

I want a single static method on the base class, ForReason, that takes the reason and returns the exception. It belongs there because callers already deal in that type, and because the result is always one of its subclasses. It returns the exception and does not throw it, so that the caller writes the throw. The compiler then sees that the path ends, and the stack trace starts where the refusal was noticed.

To keep each reason in one place, every subclass gets an internal constant, ChallengeReason, which its constructor passes on and which the switch in ForReason uses as a case label. Repeating the literals in the switch would be shorter, but then a spelling could drift between the two places without any complaint. With constants, two classes that claim the same reason do not even compile, since the switch would have a duplicate label. Internal is enough, as only the base class needs them.

For reasons without a class of their own I add OtherReasonException, whose constructor takes the reason as it came. The tempting alternative is to make ObrotroAuthException itself concrete. I decide against it because anyone could then write a plain ObrotroAuthException with "badaccount", and a handler that catches BadAccountException would miss it. With the base still abstract and the new constructor internal, other assemblies have only ForReason for an arbitrary reason, and that always prefers the specific class.

Comparison is exact, as a switch on strings is. One of the present reasons, "passwordClaimNotFound", has capitals while the other four are all lower case, so it is fair to ask about ignoring case. If I did, a store that sends "BadPassword" would have its text replaced by ours on the way through. With an exact match, that spelling ends in OtherReasonException with Reason "BadPassword", which is faithful to the store, though a handler for BadPasswordException does not see it. I prefer to pass on what was said.

Take "badaccount" as an example. At present the only route is for the caller to write new BadAccountException(), which gives Reason "badaccount" and the message "The store refused the sign-in: badaccount." Under the new lines ForReason("badaccount") reaches the BadAccountException case and returns the same type with the same reason and the same message. The parameterless constructor still works and gives the identical result, so the controller's throws need no change.

Now take "accountlocked". Today there is nothing to construct. Under the new lines it falls to the default branch and becomes an OtherReasonException with Reason "accountlocked" and the message "The store refused the sign-in: accountlocked." Whatever turns these exceptions into an answer for the client probably reads Reason from the base type, in which case the new class is handled without further work. I should confirm that it does not test for the individual subclasses.

A challenge may also come without a reason. A switch on a null string goes to the default branch, so ForReason(null) yields an OtherReasonException whose Reason is null. The present message expression would turn that into "The store refused the sign-in: .", which reads like a fault of its own. I move the text into a small helper, Describe, that gives "The store refused the sign-in." for a null or empty reason and the present sentence for every other one. I do not throw an argument exception here, because the caller is already reporting a refusal and a second, unrelated failure would hide it. How a challenge is written out when its reason is null remains to be checked.

The new class carries the Serializable attribute like its siblings, and I leave that side of the hierarchy otherwise as it is. The summary of the base class should mention ForReason, so that someone about to add another subclass learns that the switch needs a case for it too. Forgetting that case is not fatal: the reason then still travels, only in the general class.

Tests should pin down the mapping for all five reasons, checking the exact type and that Reason equals the input. They should also construct each class directly and compare its message with the present text. Beyond that I want one unknown reason, one known reason in different capitals, null and the empty string, each giving OtherReasonException with the reason untouched and, for the last two, the sentence without a colon.

@@ -76,45 +76,98 @@
         }
     }
 
-    /// <summary>A sign-in that a store service refused for the reason of its challenge.</summary>
+    /// <summary>
+    /// A sign-in that a store service refused for the reason of its challenge. Code that has the reason in hand gets the
+    /// exception that stands for it from ForReason: a class with a reason of its own needs a case there.
+    /// </summary>
     [Serializable]
     public abstract class ObrotroAuthException : Exception
     {
-        protected ObrotroAuthException(string reason) : base("The store refused the sign-in: " + reason + ".")
+        protected ObrotroAuthException(string reason) : base(Describe(reason))
         {
             this.Reason = reason;
         }
 
         public string Reason { get; private set; }
+
+        /// <summary>
+        /// The exception for the reason a store service gave, for the caller to throw. The reason is compared exactly;
+        /// one that has no class of its own, or none at all, gets an OtherReasonException that carries it as it came.
+        /// </summary>
+        public static ObrotroAuthException ForReason(string reason)
+        {
+            switch (reason)
+            {
+                case PasswordNotFoundException.ChallengeReason:
+                    return new PasswordNotFoundException();
+                case BadAccountException.ChallengeReason:
+                    return new BadAccountException();
+                case BadPasswordException.ChallengeReason:
+                    return new BadPasswordException();
+                case InvalidTokenException.ChallengeReason:
+                    return new InvalidTokenException();
+                case GatewayClaimsInconsistentException.ChallengeReason:
+                    return new GatewayClaimsInconsistentException();
+                default:
+                    return new OtherReasonException(reason);
+            }
+        }
+
+        private static string Describe(string reason)
+        {
+            return string.IsNullOrEmpty(reason)
+                ? "The store refused the sign-in."
+                : "The store refused the sign-in: " + reason + ".";
+        }
     }
 
     [Serializable]
     public class PasswordNotFoundException : ObrotroAuthException
     {
-        public PasswordNotFoundException() : base("passwordClaimNotFound") { }
+        internal const string ChallengeReason = "passwordClaimNotFound";
+
+        public PasswordNotFoundException() : base(ChallengeReason) { }
     }
 
     [Serializable]
     public class BadAccountException : ObrotroAuthException
     {
-        public BadAccountException() : base("badaccount") { }
+        internal const string ChallengeReason = "badaccount";
+
+        public BadAccountException() : base(ChallengeReason) { }
     }
 
     [Serializable]
     public class BadPasswordException : ObrotroAuthException
     {
-        public BadPasswordException() : base("badpassword") { }
+        internal const string ChallengeReason = "badpassword";
+
+        public BadPasswordException() : base(ChallengeReason) { }
     }
 
     [Serializable]
     public class InvalidTokenException : ObrotroAuthException
     {
-        public InvalidTokenException() : base("invalidtoken") { }
+        internal const string ChallengeReason = "invalidtoken";
+
+        public InvalidTokenException() : base(ChallengeReason) { }
     }
 
     [Serializable]
     public class GatewayClaimsInconsistentException : ObrotroAuthException
     {
-        public GatewayClaimsInconsistentException() : base("gatewayclaimsinconsistent") { }
+        internal const string ChallengeReason = "gatewayclaimsinconsistent";
+
+        public GatewayClaimsInconsistentException() : base(ChallengeReason) { }
+    }
+
+    /// <summary>
+    /// A refusal whose reason has no class of its own, or that came without a reason (Reason is then null or empty).
+    /// It is made by ObrotroAuthException.ForReason, which prefers the class of the reason where there is one.
+    /// </summary>
+    [Serializable]
+    public class OtherReasonException : ObrotroAuthException
+    {
+        internal OtherReasonException(string reason) : base(reason) { }
     }
 }
